Screens that let a cashier choose a payment method need a clean, paged list, but the pay mode type only carries the raw ingredients. Each screen must itself drop deleted entries, honour the right display flag, remove duplicates, sort and number the pages. Pay modes sharing an order number have no defined order, so they can change places or pages, and removing duplicates fails once two entries have no Id.

Pay modes should produce that paged list for the cashier, management and recharge screens, leaving the source objects untouched. Ties should follow the pay mode number, and entries without an Id should stay distinct.

The pay mode type already holds nearly everything a selection screen needs: display flags, a delete mark, an order number, comparison by that number, equality by Id, and a Pager member that is serialized to JSON but ignored by SQLite. What it lacks is the step that joins them. Pager is a plain property with nothing behind it here, so a page number only exists if some caller works it out.

That step has an order that is easy to get wrong. Deleted and hidden entries have to go before duplicates are removed, because Distinct keeps the first entry it meets for each Id. If a deleted copy comes first and is filtered afterwards, the live copy has already been thrown away. Numbering has to come last, after sorting, or pages end up with gaps. I want this sequence written once, next to the members it depends on.

Two existing behaviours get in the way. The first is CompareTo, which returns 0 whenever the order numbers match. List.Sort is not a stable sort, so it promises nothing about entries that compare as 0. On a single long list that is a cosmetic matter. With pages it is worse, because two tied entries on either side of a page boundary may swap pages depending on how the source list happened to be arranged.

The second is Equals, which calls x.Id.Equals(y.Id) directly. GetHashCode deliberately gives 0 to a pay mode whose Id is null, so two such entries share a hash, Distinct then asks Equals about them, and Equals throws a NullReferenceException. The hash half tolerates a missing Id and the equality half does not. This is not a far-fetched state: OrderBusiness builds a pay mode from just No, Name and two flags, so unless the base class fills in Id, such an object has none.

For equality I have a choice between treating all entries without an Id as the same and treating each as its own. The first would be shorter, but it would make Distinct silently collapse unrelated payment methods into one, and a missing button at the till is harder to notice than an exception. So a pay mode without an Id equals only itself, by reference. Equal objects still get equal hashes, and several unequal objects sharing hash 0 is allowed. Where the first argument has an Id, the comparison is the same call as today.

For ties I use No, compared ordinally. It is the pay mode's own code, it is a string, and string.CompareOrdinal accepts null and places it first, so no extra check is needed. Ordinal comparison also keeps the result independent of the device culture. I considered leaving CompareTo alone and relying on a stable sort inside the paging step, but then ties would follow the incoming order, which is exactly the thing that may vary between loads.

The CompareTo change is visible to anyone who sorts pay modes. Entries with different order numbers keep their relative order and still give 1 or -1, since int.CompareTo returns those values. Tied entries now come out by No, and the result there may be any positive or negative number, which the IComparable contract permits. Code that reads a result of 0 as "same OrderNo" would notice; I think that is unlikely, but a search for direct calls is worthwhile. A null argument still fails as before, because its OrderNo is read without a check.

To say which screen is meant I prefer an enum over three separate methods or a predicate parameter. Three methods would repeat the whole pipeline, and a predicate would push the knowledge of which flag belongs to which screen back to every caller. PayModeScene has a value each for the cashier, management and recharge screens, and IsShownIn maps it to FrontFlag, BackFlag or RechargeFlag. Zero means off and anything else means on, and the same reading applies to DeleteFlag, whose comment I extend to say so. An undefined scene throws for a live entry instead of quietly hiding every button.

BuildPages then filters, removes duplicates, sorts, and writes Pager. The remaining decision is whether to write Pager on the objects it receives. MemberBusiness gets pay modes from BusinessDataCache, so instances are probably shared between screens. If the cashier screen and the recharge screen both numbered the same objects, the second call would overwrite the page numbers of the first. I therefore number shallow copies made with MemberwiseClone. The strings and numbers on this type are safe to share that way; any reference-typed member in the base class would be shared as well.

Copies have a cost that should be stated in the method's comment: a returned object is not the same reference as its source, so a selection should be matched by Id. PayModeComp derives a tabindex from the parameterless GetHashCode of the pay mode, which is separate from the comparer method here. If that component later shows these pages, the value will probably differ between builds, and that has to be checked when it moves over. Nothing changes for it now.

Take a page size of 2 and four entries: Id "a" with No "02" and OrderNo 1, Id "b" with No "01" and OrderNo 1, Id "c" with OrderNo 3 and DeleteFlag 1, and Id "d" with No "0405" and OrderNo 5, all with FrontFlag 1. Today comparing "a" with "b" gives 0, so either may come first. Under the new rule the ordinal comparison of "02" with "01" is positive, so "b" precedes "a". BuildPages for the cashier screen returns "b" and "a" with Pager 1 and "d" with Pager 2, while "c" is gone and takes no slot.

For the second weakness, take two different pay modes whose Id is null. At present both hash to 0 and Distinct ends in the exception described above. With the new Equals, ReferenceEquals is false, x.Id is null, so the answer is false and both survive. The same object listed twice is still reduced to one entry.

Some edges follow from the arithmetic. Pages start at 1, since the index divided by the page size is 0 for the first page and one is added. A page size below 1 is rejected up front; zero would otherwise divide by zero. An empty result is simply an empty list, and otherwise the last entry's Pager is the number of pages, so no separate count is needed. Null entries in the source are skipped, which also keeps the comparer from ever seeing one on this path.

Tests should pin the example above, with the source order reversed as well, to prove the tie rule. They should also cover a deleted entry placed before a live one with the same Id, two entries without an Id, each scene reading only its own flag, a page size of 0, and source objects whose Pager is unchanged after two builds for different screens. The database mapping and the JSON members need no change, because the additions to the class are methods, not properties.

@@ -1,9 +1,10 @@
 /*
  * Describes a payment method that is stored in the SQLite table pos_pay_mode and serialized to
  * JSON with opt-in members. Pager goes to JSON only, because SQLite ignores it. Instances sort by
- * OrderNo through CompareTo, so List.Sort puts smaller OrderNo values first. The same type also
- * acts as an IEqualityComparer keyed on Id, so an instance can be passed to LINQ Distinct to drop
- * pay modes that share an Id.
+ * OrderNo through CompareTo, so List.Sort puts smaller OrderNo values first, and No settles ties.
+ * The same type also acts as an IEqualityComparer keyed on Id, so an instance can be passed to
+ * LINQ Distinct to drop pay modes that share an Id. Pay modes without an Id are never merged.
+ * BuildPages combines these rules into the paged list that a selection screen shows.
  */
 #pragma warning disable IDE1006
 namespace DALLALIN.RENRIRA.Android.Model
@@ -12,6 +13,28 @@
     using System;
     using SQLite;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// The screens that offer pay modes for selection. Each one has its own display flag.
+    /// </summary>
+    public enum PayModeScene
+    {
+        /// <summary>
+        /// 收银机, controlled by FrontFlag
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// 管理端, controlled by BackFlag
+        /// </summary>
+        Back,
+
+        /// <summary>
+        /// 储值, controlled by RechargeFlag
+        /// </summary>
+        Recharge
+    }
 
     /// <summary>
     /// 支付方式(PayMode)实体类
@@ -140,7 +163,7 @@
         public string Ext3 { get; set; }
 
         /// <summary>
-        /// 删除标记
+        /// 删除标记(0未删除 其他已删除)
         /// </summary>
         [JsonProperty(PropertyName = "deleteFlag")]
         [Column("deleteFlag")]
@@ -154,43 +177,62 @@
         public int Pager { get; set; }
 
         /// <summary>
+        /// Tells whether this pay mode is offered on the given screen. A deleted pay mode is
+        /// offered nowhere; otherwise the display flag of that screen decides, and any value
+        /// other than 0 means shown.
+        /// </summary>
+        /// <param name="scene"></param>
+        /// <returns></returns>
+        public bool IsShownIn(PayModeScene scene)
+        {
+            if (this.DeleteFlag != 0)
+            {
+                return false;
+            }
+            switch (scene)
+            {
+                case PayModeScene.Front:
+                    return this.FrontFlag != 0;
+                case PayModeScene.Back:
+                    return this.BackFlag != 0;
+                case PayModeScene.Recharge:
+                    return this.RechargeFlag != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scene));
+            }
+        }
+
+        /// <summary>
         /// 比较
         /// </summary>
         /// <param name="payMode"></param>
         /// <returns></returns>
         public int CompareTo(PayMode payMode)
         {
-            // Starts at 0, but one of the three branches below always overwrites it.
-            int result = 0;
-            // Only OrderNo is compared, so two pay modes with the same OrderNo rank equal and
-            // their relative order after sorting is not set here. payMode must not be null,
-            // because its OrderNo is read directly.
-            if (this.OrderNo == payMode.OrderNo)
-            {
-                result = 0;
-            }
-            else if (this.OrderNo > payMode.OrderNo)
-            {
-                // This item has a larger OrderNo, so it sorts after the argument. For example,
-                // OrderNo 5 against 3 gives 1.
-                result = 1;
-            }
-            else
-            {
-                // This item has a smaller OrderNo, so it sorts first. For example, OrderNo 3
-                // against 5 gives -1.
-                result = -1;
-            }
-            return result;
+            // The smaller OrderNo sorts first. For example, OrderNo 5 against 3 gives 1. payMode
+            // must not be null, because its OrderNo is read directly.
+            int result = this.OrderNo.CompareTo(payMode.OrderNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            // With the same OrderNo, No decides, so tied pay modes do not change places between
+            // two sorts. The comparison is ordinal, and a null No sorts first.
+            return string.CompareOrdinal(this.No, payMode.No);
         }
 
         /// <summary>
         /// Two pay modes count as equal when their Id values match, whatever their names or flags.
-        /// Both arguments must be non-null, because Id is read from each without a check.
+        /// A pay mode without an Id equals only itself, so Distinct does not merge unrelated ones.
+        /// Both arguments must be non-null.
         /// </summary>
         public bool Equals(PayMode x, PayMode y)
         {
-            return x.Id.Equals(y.Id);
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            return x.Id != null && x.Id.Equals(y.Id);
         }
 
         /// <summary>
@@ -207,5 +249,37 @@
             }
             return obj.Id == null ? 0 : obj.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Builds the list that a selection screen shows: only pay modes offered there, one per
+        /// Id, in sort order, with Pager set to the page each one falls on. Pages start at 1, so
+        /// the Pager of the last item is also the number of pages.
+        /// The items are copies; match them to the source by Id, not by reference.
+        /// </summary>
+        /// <param name="payModes"></param>
+        /// <param name="scene"></param>
+        /// <param name="pageSize">Pay modes per page, at least 1</param>
+        /// <returns></returns>
+        public static List<PayMode> BuildPages(IEnumerable<PayMode> payModes, PayModeScene scene, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            // Filtering comes before Distinct, so a deleted pay mode cannot displace a live one
+            // with the same Id. Copies are numbered, because the same source objects may be
+            // paged for several screens.
+            List<PayMode> shown = payModes
+                .Where(payMode => payMode != null && payMode.IsShownIn(scene))
+                .Distinct(new PayMode())
+                .OrderBy(payMode => payMode)
+                .Select(payMode => (PayMode)payMode.MemberwiseClone())
+                .ToList();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].Pager = i / pageSize + 1;
+            }
+            return shown;
+        }
     }
 }
